In the storage shelf LED request, assigning null to Duration, Identify, Lun or ShelfBay still marks that optional parameter as specified, so it goes out in the request without a value. Callers have to remember to reset the matching Specified flag themselves, which is easy to miss when optional inputs are passed straight through.

Assigning null should mean the parameter is not given, including when it replaces an earlier value. Real values, including a duration or lun of 0 and an identify of false, must still be sent, and setting the flags by hand must keep working. The comments should describe the new behaviour.

Each of the four optional parameters pairs a nullable property with a public bool whose name ends in Specified. The setter stores the value and then sets the bool to true, whatever the value was. The flag therefore records that somebody touched the property, not that a value is there. The existing comment on Duration admits it: the flag is set even when null is assigned, and has to be reset by hand to drop the element.

That matters because the Specified suffix is the convention the .NET XML serializer uses to decide whether a member is written at all. With the flag true and a nullable number or boolean holding null, the serializer by default writes an element with no content and a nil marker. The request is probably serialized in that standard way. How the storage controller treats such an element still has to be checked, but at best it is noise and at worst it is rejected or read as something the caller never asked for.

Duration is where the difference hurts most. The comment on its backing field says that unset leaves the current state in place, while zero holds the LED on until it is reset. Null sits between those two meanings today: the caller intends unset, but the request carries a duration element all the same. ShelfBay has a similar trap, since its comment says that leaving the bay out targets the whole shelf or tray, and assigning null does not leave it out.

Take a request where Duration is assigned 30 and then null. Under the present setter the first assignment gives a field of 30 and DurationSpecified true, and the second gives a field of null with DurationSpecified still true, so an empty duration goes out. With the flag taken from value.HasValue, the first assignment behaves the same, and the second leaves null and false, so the element is dropped. A fresh request where null is the only assignment also ends up false instead of true.

Zero and false must not be caught up in this. Assigning 0 to Duration gives HasValue true, so DurationSpecified is true and the zero is sent, exactly as now. Assigning false to Identify likewise keeps IdentifySpecified true, because an explicit false is a value. HasValue is the right test for that reason: comparing against a default would merge zero with unset, which is the very distinction the Duration comment insists on.

I considered turning each Specified member into a read-only property computed from its backing field. That would make the two impossible to disagree, but code that follows the present comment and writes false to the flag would stop compiling, and swapping a public field for a property also breaks assemblies already built against it. Keeping the public fields and correcting only what the setters write to them is enough. It also leaves the manual override alone: a caller who assigns 30 and then sets DurationSpecified to false still gets the element left out.

One ordering effect is worth knowing. If somebody sets LunSpecified to true and afterwards assigns null to Lun, the flag now ends up false, where today it stays true. I think that is correct, since the latest assignment says there is no lun. Anyone who deliberately wants an empty element can still set the flag after assigning null, because the field remains writable. I do not expect that to be common, but the route is not closed.

All four setters have to change together. If only Duration followed its value, the same null would mean unset for one optional parameter and present for another on the same request, which is worse than a consistent quirk. Code that forwards optional arguments probably assigns several of them in one go, so it benefits only when every one behaves alike.

The comments need care as well. The remark that the flag must be reset by hand becomes false and has to go, replaced by one saying that zero is sent and only null clears the flag. The backing field's comment should say that null counts as unset. The four flags carry only an empty remarks tag, although they are public and now have a rule worth stating, so each gets a short summary of when it is true. The notes about the lun limit and the whole-shelf meaning of a missing bay remain accurate and stay.

A test should pin, for each of the four properties, that null on a fresh request leaves the flag false, that a value followed by null turns it back to false, and that null followed by a value turns it to true. Duration 0, Lun 0, ShelfBay 0 and Identify false each deserve a case that expects true. One more should assign a value, clear the flag by hand and check that it stays cleared. Serializing a request with a null Duration and looking for the absence of a duration element would cover the outcome callers care about.

@@ -21,7 +21,8 @@
         private string ChannelNameField;
         /// <summary>
         /// A duration is 64-bit; zero is different from leaving it unset, since unset leaves the
-        /// current state in place while zero holds the LED on until it is reset.
+        /// current state in place while zero holds the LED on until it is reset. Assigning null to
+        /// <see cref="Duration"/> counts as leaving it unset.
         /// </summary>
         private Nullable<Int64> DurationField;
         /// <summary>
@@ -69,11 +70,19 @@
 	    public Nullable<Int64> Duration
 	    {
 		    get { return DurationField; }
-		    // DurationSpecified is set even when null is assigned, so the flag must be reset by
-		    // hand to drop the element.
-		    set { DurationField = value; DurationSpecified = true; }
+		    // Zero is a real duration and is sent; only null clears DurationSpecified and drops
+		    // the element.
+		    set
+		    {
+			    DurationField = value;
+			    DurationSpecified = value.HasValue;
+		    }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Whether the duration is part of the request. Each assignment to
+	    /// <see cref="Duration"/> updates it: true for a number, zero included, and false for
+	    /// null.</para>
+	    /// </summary>
 	    [XmlIgnore]
 	    public bool DurationSpecified;
 
@@ -84,9 +93,17 @@
 	    public Nullable<Boolean> Identify
 	    {
 		    get { return IdentifyField; }
-		    set { IdentifyField = value; IdentifySpecified = true; }
+		    // An explicit false is still sent; only null drops the element.
+		    set
+		    {
+			    IdentifyField = value;
+			    IdentifySpecified = value.HasValue;
+		    }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Whether the identify flag is part of the request. Each assignment to
+	    /// <see cref="Identify"/> updates it: true for true or false, and false for null.</para>
+	    /// </summary>
 	    [XmlIgnore]
 	    public bool IdentifySpecified;
 
@@ -104,9 +121,16 @@
 		    get { return LunField; }
 		    // In this request the lun is capped at 255, whereas the disk-info result allows up to
 		    // 999.
-		    set { LunField = value; LunSpecified = true; }
+		    set
+		    {
+			    LunField = value;
+			    LunSpecified = value.HasValue;
+		    }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Whether the lun is part of the request. Each assignment to <see cref="Lun"/>
+	    /// updates it: true for a number, zero included, and false for null.</para>
+	    /// </summary>
 	    [XmlIgnore]
 	    public bool LunSpecified;
 
@@ -120,9 +144,18 @@
 		    get { return ShelfBayField; }
 		    // The shelf bay is optional, so leaving it out targets the whole shelf or tray rather
 		    // than a single disk.
-		    set { ShelfBayField = value; ShelfBaySpecified = true; }
+		    // Assigning null counts as leaving it out.
+		    set
+		    {
+			    ShelfBayField = value;
+			    ShelfBaySpecified = value.HasValue;
+		    }
 	    }
-	    /// <remarks/>
+	    /// <summary>
+	    /// <para>Whether the shelf bay is part of the request. Each assignment to
+	    /// <see cref="ShelfBay"/> updates it: true for a number, zero included, and false for
+	    /// null.</para>
+	    /// </summary>
 	    [XmlIgnore]
 	    public bool ShelfBaySpecified;
 
